The tray-menu refresh routines for ringtone, brightness, volume and mute-on-away set each item's check mark and enabled state in two separate runs of near-identical assignments. One run sets Checked on every item, and a second run sets Enabled on every item again. Adding or renaming a ringtone or volume step means touching both runs, and it is easy to update one and forget the other. Each item's checked and enabled state should be stated once, side by side. The menus must behave exactly as they do now: the same items checked, the same items greyed out.

SetSoundChecked reads the stored clip and the valueFromAppSettings flag, then writes eight lines of the form tsmiX.Checked = (sound == clip). After a gap it writes eight more lines of the form tsmiX.Enabled = !valueFromAppSettings. SetBrightnessChecked and SetVolumeChecked follow the same two-block layout for three and five items. SetMuteOnAwayChecked does the same for its single item. Every menu entry is named twice, in two places that have to agree on the list of items.

The cause is not wrong behaviour but shape. The data for one item, its own "is this the selected choice" test and the shared "may the user change it" flag, is split across two blocks. For the ringtones that is sixteen assignment lines for eight items, and nothing ties tsmiKuandoTrain.Checked to tsmiKuandoTrain.Enabled except the reader's attention.

I want one small private helper that takes a ToolStripMenuItem, the checked value and the enabled value, and assigns both. Each refresh routine then computes !valueFromAppSettings once into a local and calls the helper once per item, passing the same comparison it uses today. Each item appears on exactly one line. The helper can be static because it touches only its arguments. ToolStripMenuItem is already available through System.Windows.Forms, so no import is needed.

The code offers other directions, and I am not taking them. One is to collapse the eight ringtone click handlers into one shared handler keyed on the sender. Those handler names are almost certainly wired up by name in the designer half of this partial class, so changing them reaches outside the file. Another is a table of item and enum pairs walked in a loop. That needs a separate table per menu, because the keys are a clip enum, a brightness enum and plain integers. A loop also hides the comparison that the comments describe, such as the note that a stored 60 checks no volume item. The per-item helper call keeps those comparisons readable where they are.

I am deliberately leaving SetBusyOnCallColorChecked and SetDoNotDisturbColorChecked alone. They are two-item pairs driven by an if/else. The DnD one disables its items when any of three flags is set, so they do not share the "one flag, one comparison per item" pattern. Forcing them into the helper would mean reworking their conditions, which is a different change.

Behaviour must not move. Today, all Checked assignments happen first and then all Enabled assignments. With the helper they interleave per item. Checked and Enabled on a ToolStripMenuItem are independent properties, and the final state of every item is identical. The only observable difference would be the order of CheckedChanged versus EnabledChanged notifications across items. Nothing in these routines depends on that, and probably nothing else subscribes to them. The values computed are unchanged: the same GetDwordValue calls with the same defaults, the same equality tests, and the same !valueFromAppSettings.

Take a concrete ringtone case. The stored SoundClip equals Funky and comes from the registry, so valueFromAppSettings is false. Today tsmiFunky.Checked becomes true, the other seven become false, and all eight Enabled become true. With the new lines, enabled is true and eight helper calls produce exactly the same eight checked values and eight enabled values. For volume, a stored value of 60 with the flag set to true leaves all five of tsmiVol100 through tsmiVol000 unchecked and disabled today. It gives the same result after the change, because each call passes volumeInt == N and enabled false.

The existing comments need care. The comment explaining that a value from app settings disables the ringtone items moves up beside the single computation of the enabled local, where it is still true. The brightness comment saying check marks follow busyLight.selectedBrightness rather than the stored number stays just above the calls that compare against selectedBrightness. The volume comment about exact values stays above the volume calls. The mute comment, "any stored value above 0 counts as on", still matches MuteOnAway > 0 being passed as the checked value.

A test for this should drive each refresh routine with a few stored values and with the app-settings flag on and off. It should assert the Checked and Enabled state of every item. It should cover a matching ringtone, an unmatched clip number that leaves all ringtones unchecked, an off-grid volume such as 60, each brightness level, and MuteOnAway at 0 and at a positive value. The results must equal what the two-block version produced.

The click handlers, the stored keys and SynchronizeLight are untouched. The constructor that the program's entry point calls through Application.Run(new frmBusylightMain()) keeps working unchanged.

@@ -288,27 +288,29 @@
             // reports whether the value came from app settings.
             Busylight.BusylightSoundClip sound = (Busylight.BusylightSoundClip)Registry.GetDwordValue("SoundClip", 5, out valueFromAppSettings);
 
-            // If the stored number matches no clip, no ringtone item is checked.
-            tsmiOpenOffice.Checked = (sound == Busylight.BusylightSoundClip.OpenOffice);
-            tsmiQuiet.Checked = (sound == Busylight.BusylightSoundClip.Quiet);
-            tsmiFunky.Checked = (sound == Busylight.BusylightSoundClip.Funky);
-            tsmiFairytale.Checked = (sound == Busylight.BusylightSoundClip.Fairytale);
-            tsmiKuandoTrain.Checked = (sound == Busylight.BusylightSoundClip.KuandoTrain);
-            tsmiTelephoneNordic.Checked = (sound == Busylight.BusylightSoundClip.TelephoneNordic);
-            tsmiTelephoneOriginal.Checked = (sound == Busylight.BusylightSoundClip.TelephoneOriginal);
-            tsmiTelephonePickMeUp.Checked = (sound == Busylight.BusylightSoundClip.TelephonePickMeUp);
-
-
             // When the out flag is set, the items are disabled so a value from app settings cannot
             // be changed from the menu.
-            tsmiOpenOffice.Enabled = !valueFromAppSettings;
-            tsmiQuiet.Enabled = !valueFromAppSettings;
-            tsmiFunky.Enabled = !valueFromAppSettings;
-            tsmiFairytale.Enabled = !valueFromAppSettings;
-            tsmiKuandoTrain.Enabled = !valueFromAppSettings;
-            tsmiTelephoneNordic.Enabled = !valueFromAppSettings;
-            tsmiTelephoneOriginal.Enabled = !valueFromAppSettings;
-            tsmiTelephonePickMeUp.Enabled = !valueFromAppSettings;
+            bool enabled = !valueFromAppSettings;
+
+            // If the stored number matches no clip, no ringtone item is checked.
+            SetMenuItemState(tsmiOpenOffice, sound == Busylight.BusylightSoundClip.OpenOffice, enabled);
+            SetMenuItemState(tsmiQuiet, sound == Busylight.BusylightSoundClip.Quiet, enabled);
+            SetMenuItemState(tsmiFunky, sound == Busylight.BusylightSoundClip.Funky, enabled);
+            SetMenuItemState(tsmiFairytale, sound == Busylight.BusylightSoundClip.Fairytale, enabled);
+            SetMenuItemState(tsmiKuandoTrain, sound == Busylight.BusylightSoundClip.KuandoTrain, enabled);
+            SetMenuItemState(tsmiTelephoneNordic, sound == Busylight.BusylightSoundClip.TelephoneNordic, enabled);
+            SetMenuItemState(tsmiTelephoneOriginal, sound == Busylight.BusylightSoundClip.TelephoneOriginal, enabled);
+            SetMenuItemState(tsmiTelephonePickMeUp, sound == Busylight.BusylightSoundClip.TelephonePickMeUp, enabled);
+        }
+
+        /// <summary>
+        /// Sets a menu item's check mark and enabled state together, so each item's state is
+        /// written in one place.
+        /// </summary>
+        private static void SetMenuItemState(ToolStripMenuItem item, bool isChecked, bool enabled)
+        {
+            item.Checked = isChecked;
+            item.Enabled = enabled;
         }
 
         private void SetBrightnessChecked()
@@ -319,13 +321,10 @@
             Registry.GetDwordValue("DefaultBrightness", -1, out valueFromAppSettings);
 
             // Check marks follow busyLight.selectedBrightness rather than the stored number.
-            tsmiBrightnessHigh.Checked = (busyLight.selectedBrightness == BusylightBrigthness.High);
-            tsmiBrightnessNormal.Checked = (busyLight.selectedBrightness == BusylightBrigthness.Normal);
-            tsmiBrightnessLow.Checked = (busyLight.selectedBrightness == BusylightBrigthness.Low);
-
-            tsmiBrightnessHigh.Enabled = !valueFromAppSettings;
-            tsmiBrightnessNormal.Enabled = !valueFromAppSettings;
-            tsmiBrightnessLow.Enabled = !valueFromAppSettings;
+            bool enabled = !valueFromAppSettings;
+            SetMenuItemState(tsmiBrightnessHigh, busyLight.selectedBrightness == BusylightBrigthness.High, enabled);
+            SetMenuItemState(tsmiBrightnessNormal, busyLight.selectedBrightness == BusylightBrigthness.Normal, enabled);
+            SetMenuItemState(tsmiBrightnessLow, busyLight.selectedBrightness == BusylightBrigthness.Low, enabled);
         }
 
         /// <summary>
@@ -346,17 +345,12 @@
             int volumeInt = Registry.GetDwordValue("Volume", busyLight.defaultvalues.default_volume, out valueFromAppSettings);
 
             // Only exact values are checked; a stored 60 leaves all five items unchecked.
-            tsmiVol100.Checked = (volumeInt == 100);
-            tsmiVol075.Checked = (volumeInt == 75);
-            tsmiVol050.Checked = (volumeInt == 50);
-            tsmiVol025.Checked = (volumeInt == 25);
-            tsmiVol000.Checked = (volumeInt == 0);
-
-            tsmiVol100.Enabled = !valueFromAppSettings;
-            tsmiVol075.Enabled = !valueFromAppSettings;
-            tsmiVol050.Enabled = !valueFromAppSettings;
-            tsmiVol025.Enabled = !valueFromAppSettings;
-            tsmiVol000.Enabled = !valueFromAppSettings;
+            bool enabled = !valueFromAppSettings;
+            SetMenuItemState(tsmiVol100, volumeInt == 100, enabled);
+            SetMenuItemState(tsmiVol075, volumeInt == 75, enabled);
+            SetMenuItemState(tsmiVol050, volumeInt == 50, enabled);
+            SetMenuItemState(tsmiVol025, volumeInt == 25, enabled);
+            SetMenuItemState(tsmiVol000, volumeInt == 0, enabled);
         }
 
         private void SetIMVolumeChecked()
@@ -584,8 +578,7 @@
             // Off by default; any stored value above 0 counts as on.
             int MuteOnAway = Registry.GetDwordValue("MuteOnAway", 0, out valueFromAppSettings);
 
-            tsmiMuteOnAway.Checked = (MuteOnAway > 0);
-            tsmiMuteOnAway.Enabled = !valueFromAppSettings;
+            SetMenuItemState(tsmiMuteOnAway, MuteOnAway > 0, !valueFromAppSettings);
         }
 
         private void tsmi_Check3cx_Click(object sender, EventArgs e)
